SetSideRailVisibility gives every studio window the same side rail state, and nothing remembers what each window had before. The two visibility getters answer from a single window, so code that hides the rails for a while cannot put them back correctly when the windows differ: a rail the user had unpinned in one window comes back pinned. We want callers to be able to change either or both rails temporarily and later return each window to its own earlier state. Closed windows and windows opened in the meantime must not be disturbed. Existing calls must behave as they do today.

SetSideRailVisibility walks over all studio windows, looks up each requested tool window and assigns the same value to toolWindowEditSite.Pinned everywhere. That is right for a permanent setting. It is a poor fit for a temporary change, because the value being overwritten is never read and the method returns nothing a caller could use to undo the change.

The obvious workaround is to ask the getter first and to set its answer again later. GetSideRailVisibility, which probably backs both public getters, returns from inside its loop at the first window where it finds a usable tool window. Its answer is one bool for the whole application, so it loses information as soon as two windows disagree.

Take two windows, where the left rail is pinned in the first and unpinned in the second. Today the getter gives true. Hiding the rail sets both windows to false, and setting the saved true again pins the rail in both. The second window ends up in a state its user had not chosen, and no sequence of the present getter and setter calls avoids that.

So I need two things: a read that covers every window, and a way to write a different value to each window. I want to offer them as one operation, OverrideSideRailVisibility, which applies the requested visibility and returns an Action that puts the old states back. Its parameters match those of SetSideRailVisibility, with the same meaning of null, so a caller who knows one knows the other.

I considered making SetSideRailVisibility itself return the undo. Changing its return type would be a risk for compiled callers, and it would force every plain call to read the old state. That read contains a cast to WindowGroup which can throw, while the setter does not go through that cast today. Keeping the setter free of reads means that existing calls cannot fail in a new way. A disposable object would also work, but it needs a nested class for little gain, and hiding the rails may well span two separate commands, where a using block does not fit anyway.

For the read, the loop in GetSideRailVisibility is already almost what I need. If it becomes an iterator, GetRailStates, which yields the document edit site, the tool window id and the pinned state, the same checks serve both purposes. GetSideRailVisibility then takes the first yielded state through FirstOrDefault. Because the iterator is lazy, the walk still stops at the first usable window, and because the default of bool is false, the answer when nothing is found stays false.

For the write, I move the lookup and the Pinned assignment out of the setter into SetRailPinned, which takes one edit site, one id and one value. The setter calls it with the same value for every window, and the undo calls it with each window's saved value. The existing comment says that every studio window gets the same state. That holds for the setter but not for the shared method, so the sentence has to go.

The order inside the new operation matters. I read all the states for the left rail and then for the right rail into a list, and only then call SetSideRailVisibility. If I read and wrote window by window, a failing cast in a later window would leave earlier windows changed, and the caller would have no Action to undo it. With the reads first, such a failure surfaces before any rail has moved.

Only rails that were passed with a value are saved. A caller who overrides just the left rail must not find that the undo also resets the right rail, which the user may have pinned or unpinned in between. If neither argument is given, the list is empty and invoking the returned Action writes nothing.

Windows can come and go between the override and the undo. The undo therefore enumerates the current edit sites again and handles only saved entries whose site is still among them. With the earlier example, the saved values are true for the first window and false for the second. After the override both are false, and the undo gives true and false again. If the second window is closed meanwhile, its entry is skipped, and a third window opened meanwhile has no entry and keeps whatever it has.

That comparison relies on DocumentEditSite.GetEditSite giving an equal object for the same window on both occasions. This is probably so, since an edit site reads like something attached to its window, but it still has to be checked in a running shell. If it were not so, the undo would do nothing at all, which a simple test would reveal at once.

Three loops now start with the same steps: get the studio windows, ask for the edit site and skip the window when it is null. The undo would be a fourth copy. I put these steps into GetDocumentEditSites and let the setter, FindToolWindows and the rail read use it as well. It yields lazily too, so each loop still handles one window before asking for the next, just as it does today. I leave the null comparison in FindToolWindows alone, because what it returns is not part of this need.

Two behaviours are worth accepting knowingly. If the user pins an overridden rail by hand before the undo runs, the undo overwrites that choice, because it restores the state from before the override. Nested overrides of the same rail must be undone in reverse order, otherwise the last Action invoked wins. Both follow from saving plain values, and guarding against them would need bookkeeping for which I see no reason yet. I also adjust the summaries of the setter and of the two getters, so that a reader learns that the setter keeps no history and that the getters answer from one window.

A test should use two windows with different left rail states, override to false, check that both are unpinned, invoke the Action and check that each has its own state back. Further cases are a window closed before the undo, a window opened before it, and an override of only one rail while the other one changes. For the existing members, the tests should confirm that the getter still follows the first window that has the rail, and that it returns false when no window has it.

@@ -17,7 +17,8 @@
     public static class SideRailHelpers
     {
         /// <summary>
-        /// Sets the visibility of the left and right side rails.
+        /// Sets the visibility of the left and right side rails in every studio window. The previous
+        /// states are not kept; use <see cref="OverrideSideRailVisibility"/> for a temporary change.
         /// </summary>
         /// <param name="host"> The host to use to get the windows/pinned status.</param>
         /// <param name="leftRailVisible">True if the left side rail is visible or unpinned, false otherwise.</param>
@@ -44,33 +45,56 @@
                 return;
             }
 
-            foreach (var window in StudioWindow.GetStudioWindows(host))
-            {
-                var documentEditSite = DocumentEditSite.GetEditSite(window);
-                if (documentEditSite == null)
-                {
-                    continue;
-                }
-
+            foreach (var documentEditSite in GetDocumentEditSites(host))
+            {
                 foreach (var keyValuePair in toUpdate)
                 {
                     var guid = keyValuePair.Key;
                     var visible = keyValuePair.Value;
 
-                    var visual = documentEditSite.FindToolWindow(guid);
-                    var toolWindowEditSite = ToolWindowEditSite.GetEditSite(visual);
-                    if (toolWindowEditSite != null)
-                    {
-                        // Visibility is expressed as pinning; every studio window with an edit
-                        // site gets the same state.
-                        toolWindowEditSite.Pinned = visible;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the left side rail visibility.
+                    SetRailPinned(documentEditSite, guid, visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the visibility of the left and right side rails in every studio window until the
+        /// returned action is invoked.
+        /// </summary>
+        /// <param name="host"> The host to use to get the windows/pinned status.</param>
+        /// <param name="leftRailVisible">True to pin the left side rail, false to unpin it, null to leave it alone.</param>
+        /// <param name="rightRailVisible">True to pin the right side rail, false to unpin it, null to leave it alone.</param>
+        /// <returns>An action that gives each changed rail the state it had before in its own window.
+        /// Windows closed or opened in the meantime are left alone.</returns>
+        public static Action OverrideSideRailVisibility(ICompositionHost host, bool? leftRailVisible = null, bool? rightRailVisible = null)
+        {
+            // Everything is read before anything is changed, so a failing read leaves all rails as
+            // they were.
+            var savedStates = new List<Tuple<DocumentEditSite, Guid, bool>>();
+            if (leftRailVisible.HasValue)
+            {
+                savedStates.AddRange(GetRailStates(host, StandardToolWindowIDs.ProjectExplorerWindowID));
+            }
+
+            if (rightRailVisible.HasValue)
+            {
+                savedStates.AddRange(GetRailStates(host, DocumentConfigurationPaneWindowType.WindowId));
+            }
+
+            SetSideRailVisibility(host, leftRailVisible, rightRailVisible);
+
+            return () =>
+            {
+                var openSites = GetDocumentEditSites(host).ToList();
+                foreach (var state in savedStates.Where(s => openSites.Contains(s.Item1)))
+                {
+                    SetRailPinned(state.Item1, state.Item2, state.Item3);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gets the left side rail visibility, taken from the first studio window that has the rail.
         /// </summary>
         /// <param name="host"> The host to use to get the windows/pinned status.</param>
         /// <returns>True if the left side rail is visible or unpinned, false otherwise.</returns>
@@ -80,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets the right side rail visibility.
+        /// Gets the right side rail visibility, taken from the first studio window that has the rail.
         /// </summary>
         /// <param name="host"> The host to use to get the windows/pinned status.</param>
         /// <returns>True if the right side rail is visible or unpinned, false otherwise.</returns>
@@ -98,14 +122,8 @@
         public static IEnumerable<PlatformVisual> FindToolWindows(ICompositionHost host, Guid toolWindowId)
         {
             IList<PlatformVisual> toReturn = new List<PlatformVisual>();
-            foreach (var window in StudioWindow.GetStudioWindows(host))
-            {
-                var documentEditSite = DocumentEditSite.GetEditSite(window);
-                if (documentEditSite == null)
-                {
-                    continue;
-                }
-
+            foreach (var documentEditSite in GetDocumentEditSites(host))
+            {
                 var toolWindow = documentEditSite.FindToolWindow(toolWindowId);
 
                 if (toolWindow != null)
@@ -124,14 +142,18 @@
         /// <param name="toolGuid">The toolWindowId for the associated window.</param>
         private static bool GetSideRailVisibility(ICompositionHost host, Guid toolGuid)
         {
-            foreach (var window in StudioWindow.GetStudioWindows(host))
-            {
-                var documentEditSite = DocumentEditSite.GetEditSite(window);
-                if (documentEditSite == null)
-                {
-                    continue;
-                }
-
+            // Only the first window with a located tool window decides the result; false when no
+            // studio window hosts the tool window.
+            return GetRailStates(host, toolGuid).Select(state => state.Item3).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily reads the pinned state of a side rail in each studio window that hosts it.
+        /// </summary>
+        private static IEnumerable<Tuple<DocumentEditSite, Guid, bool>> GetRailStates(ICompositionHost host, Guid toolGuid)
+        {
+            foreach (var documentEditSite in GetDocumentEditSites(host))
+            {
                 var toolWindow = documentEditSite.FindToolWindow(toolGuid);
                 // Compared against NullVisual, unlike FindToolWindows which compares with null;
                 // both forms of absence are skipped where checked.
@@ -147,11 +169,37 @@
                     continue;
                 }
 
-                // Only the first window with a located tool window decides the result.
-                return ((WindowGroup)dockableWindow.Parent).Pinned;
-            }
-            // False when no studio window hosts the tool window.
-            return false;
+                yield return Tuple.Create(documentEditSite, toolGuid, ((WindowGroup)dockableWindow.Parent).Pinned);
+            }
+        }
+
+        /// <summary>
+        /// Lazily gets the edit sites of all studio windows, skipping windows without one.
+        /// </summary>
+        private static IEnumerable<DocumentEditSite> GetDocumentEditSites(ICompositionHost host)
+        {
+            foreach (var window in StudioWindow.GetStudioWindows(host))
+            {
+                var documentEditSite = DocumentEditSite.GetEditSite(window);
+                if (documentEditSite != null)
+                {
+                    yield return documentEditSite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pinned state of a side rail in a single studio window.
+        /// </summary>
+        private static void SetRailPinned(DocumentEditSite documentEditSite, Guid toolGuid, bool pinned)
+        {
+            var visual = documentEditSite.FindToolWindow(toolGuid);
+            var toolWindowEditSite = ToolWindowEditSite.GetEditSite(visual);
+            if (toolWindowEditSite != null)
+            {
+                // Visibility is expressed as pinning.
+                toolWindowEditSite.Pinned = pinned;
+            }
         }
     }
 }
